Every feature callback in the circle event-raising part of FeatureLayerCollection rebuilds its event arguments by hand. Each one casts the pixel x/y into a Point and wraps lat/lng into a LatLng. The two drag callbacks also repeat the same block that writes center and radius into the named circle layer. This copy-and-paste makes it easy for one callback to drift from the others, for example in how coordinates are truncated or in the order of the geometry writes. Shared steps should live in one place, and every handler should receive exactly what it receives today.

Most of the internal Raise methods in this partial class share one body. Each checks its delegate for null and returns early. It then builds a Point from `(int)x` and `(int)y`, builds a LatLng from lat and lng, and calls the delegate with `this` and a freshly constructed event-args object. Six methods differ only in which delegate they call: RaiseFeatureMouseMove, RaiseFeatureMouseOver, RaiseFeatureMouseOut, RaiseFeatureMouseDown, RaiseFeatureMouseUp and RaiseFeatureMouseLeave. All six pass a FeatureMouseEventArgs. RaiseFeatureClick and RaiseFeatureButtonClick differ the same way and pass a FeatureMouseClickEventArgs with `(MouseButtonOption)buttons`. RaiseFeatureDoubleClick is the only one that builds a FeatureMouseDoubleClickEventArgs.

The truncation rule is documented only on RaiseFeatureMouseMove, yet it is carried out separately in every Raise method. If someone later decides to round instead of truncate, or to clamp, they have to find every `new Point((int)x, (int)y)` in the file. Missing one would make a single event report different pixels from its neighbours. The click methods likewise hold two copies of the raw `(MouseButtonOption)buttons` cast.

The drag pair has a second kind of duplication. RaiseFeatureDrag and RaiseFeatureDragEnd both look up the circle layer with GetCircleLayer. If it is non-null, both call SetCenter(id, cx, cy) and then SetRadius(id, radius). Only then do they invoke their handler with `?.Invoke`. The order matters, as the comment in RaiseFeatureDrag says: a handler that reads the circle during the drag must already see the new geometry. Two hand-maintained copies of that block invite the kind of drift the task worries about.

I want four small private helpers in a new region at the end of the class. The first is a static ToPoint(x, y) that does the int cast. It gets the truncation doc comment that currently sits on RaiseFeatureMouseMove, because that is where the behaviour will live. The second is a static CreateMouseEventArgs that builds a FeatureMouseEventArgs from the layer name, id and raw doubles. The third is a static CreateMouseClickEventArgs that does the same and also applies the buttons cast. Finally, a private instance method StoreCircleGeometry wraps the GetCircleLayer lookup and the SetCenter-then-SetRadius sequence. It needs the instance because GetCircleLayer is an instance member.

I considered folding the null check and the invocation into one generic helper that takes the delegate. That would shrink each mouse method to a single line. However, I don't know the declared type of circleMouseMoveHandler and the other fields; they might be EventHandler<T> or custom delegate types. A helper with the wrong parameter type would not compile or would need conversions. Building only the arguments in a helper avoids that question. Each method keeps its own `if (handler == null) return;` and its own direct call, so the point at which the delegate is read stays exactly as it is now.

That also keeps the allocation behaviour the MouseMove comment describes. The null check still comes before CreateMouseEventArgs is called, so no Point, LatLng or args object is built when nobody listens. The comment stays true, because the Point and LatLng are still built only after the check, now inside the helper.

Some things remain unchanged on purpose. RaiseFeatureMouseOver calls circleMouseOutHandler, and RaiseFeatureMouseOut calls circleMouseOverHandler. RaiseFeatureDrag calls circleDragStartHandler. These pairings look odd. But this is a pure refactor, and subscribers today receive exactly those events, so I keep every method paired with the same delegate it uses now. If the pairings are wrong, that is a separate behavioural change that deserves its own discussion.

RaiseFeatureDoubleClick and the drag methods build args types that appear only once or twice. A dedicated factory for FeatureMouseDoubleClickEventArgs or FeatureDragEventArgs would add more code than it removes. Those call sites use ToPoint, and the double-click one builds an inline LatLng inside the existing constructor call.

In the drag methods I keep the Point and LatLng locals before the geometry write, as they are now. The pointer position is captured first, then the circle layer is updated, then the args are built from the locals and passed through `?.Invoke`. So if the LatLng constructor ever rejected its input, the collection would still not have been touched, just as today. Both existing comments in RaiseFeatureDrag stay next to the code they describe. The one about storing geometry before the handler moves to sit above the StoreCircleGeometry call. The one saying the collection update runs even with no subscriber stays above the `?.Invoke` line and is still accurate. The doc comment on RaiseFeatureDragEnd, which says it follows the same steps, is still accurate too.

UpdateCircleLayer looks like it could use StoreCircleGeometry, but I leave it alone. It calls SetRadius before SetCenter, the opposite order, and it passes lat and lng as the center rather than cx and cy. If either setter has side effects, such as raising change notifications or pushing script to the map, swapping the order could change what observers see in between. The helper's doc will say that it writes center first and then radius. That way nobody later reuses it for UpdateCircleLayer without noticing the difference.

Here are two examples. Take RaiseFeatureMouseMove("circles", 4, 12.9, -3.7, 51.5, -0.12) with a subscriber attached. Today the handler receives FeatureMouseEventArgs("circles", 4, Point(12, -3), LatLng(51.5, -0.12)). Afterwards ToPoint truncates 12.9 to 12 and -3.7 to -3 with the same cast, so the handler receives the identical arguments. Now take RaiseFeatureDrag("missing", 1, 5.5, 6.5, 1, 2, 10, 20, 30) where no circle layer is named "missing". Today GetCircleLayer returns null, no setter runs, and circleDragStartHandler, if present, gets Point(5, 6) and LatLng(1, 2). Afterwards StoreCircleGeometry does the same lookup, skips the setters on null, and the handler gets the same Point(5, 6) and LatLng(1, 2).

No caller-facing name changes. Every Raise method keeps its internal signature, the helpers are private, and the event-args types and the values passed to them are unchanged. The header comment at the top of the file still describes the behaviour accurately: early returns without subscribers, geometry written before the drag handlers, and the write skipped for unknown layer names. So it needs no correction.

For tests, I would pin down a few things. Negative fractional pixels must truncate toward zero, so -3.7 gives -3 and not -4. The buttons integer must reach FeatureMouseClickEventArgs unchanged through both RaiseFeatureClick and RaiseFeatureButtonClick. A drag handler that reads the circle's center and radius must see the cx, cy and radius passed to the same call. A drag on an unknown layer must still invoke the handler. I would also add a test recording that RaiseFeatureMouseOver fires the subscriber attached to circleMouseOutHandler. That way any future fix to the over/out pairing shows up as a deliberate test change rather than slipping in silently.

@@ -22,10 +22,6 @@
 
         #region Internal methods
 
-        /// <summary>
-        /// Pixel coordinates arrive as doubles and are narrowed with an int cast, which truncates
-        /// toward zero: x = 12.9 and y = -3.7 give Point(12, -3).
-        /// </summary>
         internal void RaiseFeatureMouseMove(string layerName, int id, double x, double y, double lat, double lng)
         {
             // Checking the delegate before building the Point and LatLng means no event arguments
@@ -33,10 +29,7 @@
             if (circleMouseMoveHandler == null)
                 return;
 
-            Point point = new Point((int)x, (int)y);
-            LatLng latLng = new LatLng(lat, lng);
-
-            circleMouseMoveHandler(this, new FeatureMouseEventArgs(layerName, id, point, latLng));
+            circleMouseMoveHandler(this, CreateMouseEventArgs(layerName, id, x, y, lat, lng));
         }
 
         internal void RaiseFeatureMouseOver(string layerName, int id, double x, double y, double lat, double lng)
@@ -44,10 +37,7 @@
             if (circleMouseOutHandler == null)
                 return;
 
-            Point point = new Point((int)x, (int)y);
-            LatLng latLng = new LatLng(lat, lng);
-
-            circleMouseOutHandler(this, new FeatureMouseEventArgs(layerName, id, point, latLng));
+            circleMouseOutHandler(this, CreateMouseEventArgs(layerName, id, x, y, lat, lng));
         }
 
         internal void RaiseFeatureMouseOut(string layerName, int id, double x, double y, double lat, double lng)
@@ -55,10 +45,7 @@
             if (circleMouseOverHandler == null)
                 return;
 
-            Point point = new Point((int)x, (int)y);
-            LatLng latLng = new LatLng(lat, lng);
-
-            circleMouseOverHandler(this, new FeatureMouseEventArgs(layerName, id, point, latLng));
+            circleMouseOverHandler(this, CreateMouseEventArgs(layerName, id, x, y, lat, lng));
         }
 
         /// <summary>
@@ -70,10 +57,7 @@
             if (circleMouseClickHandler == null)
                 return;
 
-            Point point = new Point((int)x, (int)y);
-            LatLng latLng = new LatLng(lat, lng);
-
-            circleMouseClickHandler(this, new FeatureMouseClickEventArgs(layerName, id, point, latLng, (MouseButtonOption)buttons));
+            circleMouseClickHandler(this, CreateMouseClickEventArgs(layerName, id, x, y, lat, lng, buttons));
         }
 
         internal void RaiseFeatureDoubleClick(string layerName, int id, double x, double y, double lat, double lng)
@@ -81,10 +65,7 @@
             if (circleMouseDoubleClickHandler == null)
                 return;
 
-            Point point = new Point((int)x, (int)y);
-            LatLng latLng = new LatLng(lat, lng);
-
-            circleMouseDoubleClickHandler(this, new FeatureMouseDoubleClickEventArgs(layerName, id, point, latLng));
+            circleMouseDoubleClickHandler(this, new FeatureMouseDoubleClickEventArgs(layerName, id, ToPoint(x, y), new LatLng(lat, lng)));
         }
 
         /// <summary>
@@ -93,18 +74,12 @@
         /// </summary>
         internal void RaiseFeatureDrag(string layerName, int id, double x, double y, double lat, double lng, double cx, double cy, double radius)
         {
-            Point point = new Point((int)x, (int)y);
+            Point point = ToPoint(x, y);
             LatLng latLng = new LatLng(lat, lng);
 
-            CircleLayer circleLayer = GetCircleLayer(layerName);
-
-            if (circleLayer != null)
-            {
-                // The geometry is stored before the handler is invoked, so a handler that reads
-                // the circle during the drag sees the updated center and radius.
-                circleLayer.Collection.SetCenter(id, cx, cy);
-                circleLayer.Collection.SetRadius(id, radius);
-            }
+            // The geometry is stored before the handler is invoked, so a handler that reads
+            // the circle during the drag sees the updated center and radius.
+            StoreCircleGeometry(layerName, id, cx, cy, radius);
 
             // ?.Invoke reads the delegate once, so no separate null check is needed. Unlike the
             // mouse methods, the collection update above runs even when there is no subscriber.
@@ -117,9 +92,101 @@
         /// </summary>
         internal void RaiseFeatureDragEnd(string layerName, int id, double x, double y, double lat, double lng, double cx, double cy, double radius)
         {
-            Point point = new Point((int)x, (int)y);
+            Point point = ToPoint(x, y);
             LatLng latLng = new LatLng(lat, lng);
 
+            StoreCircleGeometry(layerName, id, cx, cy, radius);
+
+            circleDragEndHandler?.Invoke(this, new FeatureDragEventArgs(layerName, id, point, latLng));
+        }
+
+        /// <summary>
+        /// Stores a circle's radius and center without raising any event. It does nothing when
+        /// GetCircleLayer finds no layer with that name.
+        /// </summary>
+        internal void UpdateCircleLayer(string layerName, int id, bool entering, double lat, double lng, double radius)
+        {
+            CircleLayer circleLayer = GetCircleLayer(layerName);
+
+            if (circleLayer != null)
+            {
+                circleLayer.Collection.SetRadius(id, radius);
+                circleLayer.Collection.SetCenter(id, lat, lng);
+            }
+        }
+
+        /// <summary>
+        /// Builds the same point and coordinate arguments as the other mouse methods, but reports
+        /// through featureMouseDown.
+        /// </summary>
+        internal void RaiseFeatureMouseDown(string layerName, int id, double x, double y, double lat, double lng)
+        {
+            if (featureMouseDown == null)
+                return;
+
+            featureMouseDown(this, CreateMouseEventArgs(layerName, id, x, y, lat, lng));
+        }
+
+        internal void RaiseFeatureMouseUp(string layerName, int id, double x, double y, double lat, double lng)
+        {
+            if (featureMouseEvent26 == null)
+                return;
+
+            featureMouseEvent26(this, CreateMouseEventArgs(layerName, id, x, y, lat, lng));
+        }
+
+        internal void RaiseFeatureMouseLeave(string layerName, int id, double x, double y, double lat, double lng)
+        {
+            if (featureMouseEvent27 == null)
+                return;
+
+            featureMouseEvent27(this, CreateMouseEventArgs(layerName, id, x, y, lat, lng));
+        }
+
+        /// <summary>
+        /// Has the same shape as RaiseFeatureClick, including the raw buttons cast, but reports
+        /// through featureButtonClick.
+        /// </summary>
+        internal void RaiseFeatureButtonClick(string layerName, int id, double x, double y, double lat, double lng, int buttons)
+        {
+            if (featureButtonClick == null)
+                return;
+
+            featureButtonClick(this, CreateMouseClickEventArgs(layerName, id, x, y, lat, lng, buttons));
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Pixel coordinates arrive as doubles and are narrowed with an int cast, which truncates
+        /// toward zero: x = 12.9 and y = -3.7 give Point(12, -3).
+        /// </summary>
+        private static Point ToPoint(double x, double y)
+        {
+            return new Point((int)x, (int)y);
+        }
+
+        private static FeatureMouseEventArgs CreateMouseEventArgs(string layerName, int id, double x, double y, double lat, double lng)
+        {
+            return new FeatureMouseEventArgs(layerName, id, ToPoint(x, y), new LatLng(lat, lng));
+        }
+
+        /// <summary>
+        /// buttons is cast directly to MouseButtonOption, so its value must follow that enum's values.
+        /// </summary>
+        private static FeatureMouseClickEventArgs CreateMouseClickEventArgs(string layerName, int id, double x, double y, double lat, double lng, int buttons)
+        {
+            return new FeatureMouseClickEventArgs(layerName, id, ToPoint(x, y), new LatLng(lat, lng), (MouseButtonOption)buttons);
+        }
+
+        /// <summary>
+        /// Writes a dragged circle's center first and then its radius into the named circle layer's
+        /// collection. Does nothing when GetCircleLayer finds no layer with that name.
+        /// </summary>
+        private void StoreCircleGeometry(string layerName, int id, double cx, double cy, double radius)
+        {
             CircleLayer circleLayer = GetCircleLayer(layerName);
 
             if (circleLayer != null)
@@ -127,75 +194,6 @@
                 circleLayer.Collection.SetCenter(id, cx, cy);
                 circleLayer.Collection.SetRadius(id, radius);
             }
-
-            circleDragEndHandler?.Invoke(this, new FeatureDragEventArgs(layerName, id, point, latLng));
-        }
-
-        /// <summary>
-        /// Stores a circle's radius and center without raising any event. It does nothing when
-        /// GetCircleLayer finds no layer with that name.
-        /// </summary>
-        internal void UpdateCircleLayer(string layerName, int id, bool entering, double lat, double lng, double radius)
-        {
-            CircleLayer circleLayer = GetCircleLayer(layerName);
-
-            if (circleLayer != null)
-            {
-                circleLayer.Collection.SetRadius(id, radius);
-                circleLayer.Collection.SetCenter(id, lat, lng);
-            }
-        }
-
-        /// <summary>
-        /// Builds the same point and coordinate arguments as the other mouse methods, but reports
-        /// through featureMouseDown.
-        /// </summary>
-        internal void RaiseFeatureMouseDown(string layerName, int id, double x, double y, double lat, double lng)
-        {
-            if (featureMouseDown == null)
-                return;
-
-            Point point = new Point((int)x, (int)y);
-            LatLng latLng = new LatLng(lat, lng);
-
-            featureMouseDown(this, new FeatureMouseEventArgs(layerName, id, point, latLng));
-        }
-
-        internal void RaiseFeatureMouseUp(string layerName, int id, double x, double y, double lat, double lng)
-        {
-            if (featureMouseEvent26 == null)
-                return;
-
-            Point point = new Point((int)x, (int)y);
-            LatLng latLng = new LatLng(lat, lng);
-
-            featureMouseEvent26(this, new FeatureMouseEventArgs(layerName, id, point, latLng));
-        }
-
-        internal void RaiseFeatureMouseLeave(string layerName, int id, double x, double y, double lat, double lng)
-        {
-            if (featureMouseEvent27 == null)
-                return;
-
-            Point point = new Point((int)x, (int)y);
-            LatLng latLng = new LatLng(lat, lng);
-
-            featureMouseEvent27(this, new FeatureMouseEventArgs(layerName, id, point, latLng));
-        }
-
-        /// <summary>
-        /// Has the same shape as RaiseFeatureClick, including the raw buttons cast, but reports
-        /// through featureButtonClick.
-        /// </summary>
-        internal void RaiseFeatureButtonClick(string layerName, int id, double x, double y, double lat, double lng, int buttons)
-        {
-            if (featureButtonClick == null)
-                return;
-
-            Point point = new Point((int)x, (int)y);
-            LatLng latLng = new LatLng(lat, lng);
-
-            featureButtonClick(this, new FeatureMouseClickEventArgs(layerName, id, point, latLng, (MouseButtonOption)buttons));
         }
 
         #endregion
